The tuning event provider knows how to tear down sinks but offers no way to set one up. Its disposal walks a list of sink helpers and unadvises each by cookie, yet nothing beside it ever advises a sink on the tuning point. Code in the assembly should be able to connect a sink, hold on to it, and disconnect just that one while the others stay connected. Disconnecting a sink that is not connected should be harmless and say so. A sink's cookie should read zero whenever it is not connected, including after the provider is disposed.

The provider wraps a connection-point container and keeps an untyped list of sink helpers, and each helper carries an m_dwCookie. Dispose goes through the list, calls Unadvise with each cookie, and then releases the connection point. That is the second half of the connection-point contract. The first half, an Advise call that produces a cookie and puts the helper in the list, is absent from the members around it. The comment on the list says Init creates it empty, and says nothing about who fills it.

So the need is simple: the bookkeeping is ready, but there is no entry point that uses it. I want a connect operation that returns the helper and a disconnect operation that takes it back. I could hand out the raw cookie as an int, but the list stores helpers and Dispose reads the cookie from them, so the helper is the natural handle. It also lets the provider check that a sink belongs to it, where a bare number could be mistaken for someone else's.

ConnectSink takes the same monitor on the provider that Dispose takes, so a connect cannot interleave with a teardown. It calls Init only when m_ConnectionPoint is null, which keeps construction as light as it is now: the constructor only casts the source to a container, and the tuning point is looked up on first use. It then creates a helper, passes its m_dwCookie as the out argument of Advise, and adds the helper to the list only after Advise returns. If Advise throws, the failed helper never reaches the list, so Dispose will not try to unadvise something that was never connected.

DisconnectSink returns a bool. It answers false when there is no connection point or when the helper is not in this provider's list, and true once it has unadvised and forgotten the sink. I prefer that to an exception, because a sink may already have been dropped by Dispose by the time its owner gets around to it, and that is an ordinary order of events. A null argument takes the same path, since the list only ever receives real helpers. If Unadvise itself throws, the helper keeps its cookie and stays in the list, so it is still accounted for.

The cookie has to stay honest too. The header comment says the field starts at zero, and zero is the obvious reading for not connected. Now that callers can hold a helper, both DisconnectSink and the loop in Dispose set the field back to zero after Unadvise. Without that, a helper kept past disposal would go on showing a number that no longer refers to anything.

Take a source that hands out cookies 7 and 8. Today a provider offers no call here that obtains either one, so a list just created by Init is empty and the loop in Dispose does nothing. With the new members, two ConnectSink calls give helpers whose cookies read 7 and 8. Disconnecting the first calls Unadvise(7), returns true and leaves its cookie at 0, while the second stays at 8. Disconnecting the first again returns false and makes no COM call. Dispose then calls Unadvise(8) and that cookie becomes 0 as well.

I considered releasing the connection point as soon as the last sink goes. I am leaving it in place, because a later connect can reuse it and Dispose already releases it. Connecting after Dispose finds the point again through Init, since the field is null by then, and such a caller owes another Dispose.

The class is partial, so I still have to check that no other part already declares ConnectSink or DisconnectSink. The existing members keep their signatures, and for current callers the only difference in Dispose is that the cookies it has finished with become zero. The comments on the list and at the top should mention connecting, so that they describe the whole life of a sink.

A test can use a managed fake that implements the container and the connection point from ComTypes and records its calls. It should pin the 7 and 8 sequence, the false result for a repeated disconnect, for null and for a helper from another provider, and a throwing Advise that leaves nothing to unadvise. Disposal releases the point through Marshal.ReleaseComObject, which expects a real COM object, so the Dispose case probably needs a small COM source.

@@ -1,7 +1,8 @@
 /*
  * Sets up tuning events in the same way. A hidden sink helper has a public field that starts at
  * zero. A provider turns the source object into a connection-point container and, in Init, locates
- * the tuning point by interface id.
+ * the tuning point by interface id. Sinks are connected and disconnected one at a time, and
+ * Dispose disconnects whatever is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class _ICdmaTuningEvents_SinkHelper : _ICdmaTuningEvents
 	{
+		/// <summary>
+		/// Cookie handed out by Advise while the sink is connected, zero otherwise.
+		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
 		/// Internal, so only this assembly can create sinks.
@@ -28,8 +32,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Created empty by Init, this ArrayList holds untyped entries, so code reading a sink
-		/// helper back must cast it.
+		/// Created empty by Init and filled by ConnectSink, this ArrayList holds untyped entries,
+		/// so code reading a sink helper back must cast it.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -48,6 +52,52 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objSource;
 		}
 
+		/// <summary>
+		/// Connects a new sink to the tuning point. It stays connected until DisconnectSink or Dispose.
+		/// </summary>
+		public _ICdmaTuningEvents_SinkHelper ConnectSink()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				_ICdmaTuningEvents_SinkHelper eventSink = new _ICdmaTuningEvents_SinkHelper();
+				m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				m_aEventSinkHelpers.Add(eventSink);
+				return eventSink;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects one sink. Returns false if it is not connected through this provider.
+		/// </summary>
+		public bool DisconnectSink(_ICdmaTuningEvents_SinkHelper eventSink)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(eventSink))
+				{
+					return false;
+				}
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+				eventSink.m_dwCookie = 0;
+				m_aEventSinkHelpers.Remove(eventSink);
+				return true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			System.Threading.Monitor.Enter(this);
@@ -58,6 +108,7 @@
 					foreach (_ICdmaTuningEvents_SinkHelper eventSink in m_aEventSinkHelpers)
 					{
 						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						eventSink.m_dwCookie = 0;
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
